A single faulty building entry in the config tables can stop a port's building list from being completed. If two entries that the port's flourish level allows share a building ID, the rebuild throws partway and the remaining buildings are missing. A null, whitespace-only or unreadable position or orientation text is also passed on as if it were valid.

The rebuild should always finish. For a repeated ID, keep the first entry the port qualifies for. Treat a blank, unreadable or non-finite placement as not filled in, but keep the building. Report repeated IDs and bad placement texts in one warning per rebuild, naming the port and building. Valid config must give the same list as today.

CalculateHoldBuildingList turns the port's building config into BuildingDataList. It walks every kind of building, drops entries whose _flourishRequire is above FlourishData.FlourishLevel, fills a BuildingData for each remaining entry and adds it under its LogicID. The loop assumes that every entry in the config is well formed, and that assumption is the weakness here.

The clearest failure is a repeated building ID. The loop ends with BuildingDataList.Add, and the comment above that call already says that Dictionary.Add throws when two config entries share one ID. Nothing in the loop prevents this. The list is cleared at the start of each call, so an exception partway leaves only the buildings handled before the repeated one.

Suppose the flourish level is 3 and the entries arrive in the order 101 requiring 1, 102 requiring 2, 102 requiring 3, and 103 requiring 0. Today 101 and 102 are added, the second 102 throws an ArgumentException, and 103 is never reached. With the new check, the second 102 is recorded as a problem and skipped, so the list ends up holding 101, 102 and 103.

The damage reaches further than the list. Both UpdateFromServerData and FillDataFromConfig end with this rebuild, so the exception escapes through them. The sea area data calls UpdateFromServerData on its port object when it handles a server message, so a mistake in a static table surfaces in the middle of message handling. Whatever that caller does afterwards is probably skipped as well.

The second weakness is the placement text. The present conditions compare _buildingPostion and _buildingOrientation with string.Empty only. A null reference is not equal to string.Empty, so it passes the condition and goes into HelpUtil.GetSplitVector3, and so does a string of spaces. I expect that helper to split the text and parse numbers, so it probably throws on such input, and on text like "abc" too. Its exact behaviour still has to be checked.

For a building with a null position and the orientation "abc", the present lines call GetSplitVector3(null) first. If that throws, the rebuild ends there. Under the new lines the null position counts as blank, so Position keeps what BuildingData gives it and no problem is recorded. The orientation is passed to GetSplitVector3. If the helper throws, the problem is recorded, Orientation keeps its initial value, and the building still enters the list.

I keep a building with bad placement instead of skipping it. An empty string already leaves the field as BuildingData has it, so the file has an accepted meaning for "no placement given", and unreadable text can share it. Dropping the building would also take away its function and NPC, which is a larger loss than a wrong position. A repeated ID is different, because the dictionary can hold only one building per key.

For repeated IDs, the alternative that the code suggests is assigning through the indexer, so that the last entry wins. That would be shorter, but it would hide the mistake and let a later row silently replace an earlier one. I prefer to keep the first entry and say so in a warning. The check uses ContainsKey on be._buildingID, the same value that becomes LogicID, and it runs before any BuildingData is created.

The position of that check matters. It has to come after the flourish filter, because today a locked entry never reaches Add and so cannot collide. If 102 appears first with a requirement of 5 and again with a requirement of 1, a port at level 3 gets the second entry today, and it must still get it. Checking IDs before the filter would let the locked entry claim the ID. At level 5 both entries qualify, today's code throws, and the new code keeps the first.

For reading placement I want one private helper for both fields, because the rules are identical and only the use of the vector differs. It returns false for blank text without recording anything, since an unfilled field is ordinary. It catches System.Exception around GetSplitVector3. That is broad, but I do not want to rely on which exception types the helper raises, and the try block contains only that one call. The exception's message goes into the warning, so the cause is not lost.

There is one case that an exception handler cannot catch. Float parsing in .NET can accept a word such as "NaN", so the helper may return a vector with a component that is not a finite number. Such a value is useless as a position, and Quaternion.Euler would carry it into the rotation. I therefore check the three components and treat a non-finite one like unreadable text. Ordinary finite vectors pass through unchanged, and orientation is still interpreted as Euler angles in degrees.

Skipping quietly would make table mistakes hard to find, so problems need to be visible. The rebuild runs on every server update, and a warning per entry could flood the console. I collect the problems in a local list and write a single Debug.LogWarning after the loop, with PortID, the count and each description. The same faulty table will still warn on each rebuild, which I accept, because remembering past warnings would add state to a data class for little benefit.

Two comments need attention. The one above Add would become misleading, because the earlier check now rules out the repeated key, so it should point to that check. The one on placement has to cover unreadable text as well as empty text. The header comment and the method's summary should also state the new rule, since a reader would otherwise not expect entries to be skipped. The public method signature stays as it is, so callers need no change.

A test should pin down the repeated ID first: the example with 101, 102, 102 and 103 at level 3 must give three buildings, with 102 taken from the entry requiring 2. A second case should put the locked 102 first and confirm that the usable one is kept without a warning. Others should cover null, whitespace, "abc" and a non-finite component for each placement field, checking that the building remains and that only the last two are reported. Finally, a clean table should give the same buildings as before and no warning.

@@ -3,7 +3,9 @@
  * buildings the port currently has. UpdateFromServerData copies fields from a sg.Sea_Port message,
  * while FillDataFromConfig fills from config tables alone, and both end by rebuilding
  * BuildingDataList. That rebuild reads FlourishData.FlourishLevel, so the flourish values must be
- * set before it runs for the building filter to reflect them.
+ * set before it runs for the building filter to reflect them. A faulty building entry in the
+ * config tables does not stop the rebuild: a repeated building ID is skipped, an unusable position
+ * or orientation text is ignored, and both are reported in one warning per rebuild.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -97,6 +99,8 @@
     }
 
     //计算港口建筑列表
+    //配置有误的条目不会中断计算: 重复的建筑ID只保留第一个可拥有的条目,
+    //无法解析的位置或朝向按未填写处理, 建筑本身仍然保留
     public void CalculateHoldBuildingList()
     {
         // Cleared first so every call rebuilds from scratch; if the port has no config entry, the
@@ -108,6 +112,9 @@
         bool result = portsBuildingConfig.GetPortBuildingElement(PortID, out element);
         if (result == false)
             return;
+
+        //收集本次计算中发现的配置问题,最后统一输出一次警告
+        List<string> configProblems = new List<string>();
 
         //遍历每个类型的建筑
         foreach (List<BuildingElement> subList in element._buildingListByKind.Values)
@@ -119,6 +126,15 @@
                 //繁荣度等级不够,建筑等级,还不能拥有
                 if(FlourishData.FlourishLevel < be._flourishRequire)
                     continue;
+
+                // Checked after the flourish filter, so an entry that is still locked cannot take
+                // the ID away from a usable one that comes later.
+                if (BuildingDataList.ContainsKey(be._buildingID))
+                {
+                    configProblems.Add("building " + be._buildingID
+                        + " is configured more than once, only the first usable entry is kept");
+                    continue;
+                }
 
                 //建筑数据填充                
                 BuildingData buildingData = new BuildingData();
@@ -136,15 +152,16 @@
 				buildingData.BuildIcon = be._buildIcon;
 				buildingData.NPCIcon = be._buildingNpcIcon;
 
-				// Empty position or orientation strings leave those fields as BuildingData has
-				// them; orientation is read as Euler angles in degrees.
-				if (be._buildingPostion != string.Empty)
+				// Blank or unusable position and orientation texts leave those fields as
+				// BuildingData has them; orientation is read as Euler angles in degrees.
+				Vector3 placement;
+				if (TryReadPlacement(be._buildingPostion, be._buildingID, "position", configProblems, out placement))
 				{
-					buildingData.Position = HelpUtil.GetSplitVector3(be._buildingPostion);
+					buildingData.Position = placement;
 				}
-				if (be._buildingOrientation != string.Empty)
+				if (TryReadPlacement(be._buildingOrientation, be._buildingID, "orientation", configProblems, out placement))
 				{
-					buildingData.Orientation = Quaternion.Euler(HelpUtil.GetSplitVector3(be._buildingOrientation));
+					buildingData.Orientation = Quaternion.Euler(placement);
 				}
 
 				buildingData.FlourishRequire = be._flourishRequire;
@@ -159,12 +176,57 @@
 				//缺省第1个BUFF(可能有多个)
 				buildingData.BuffID = be._buffID;
                 buildingData.CampRequire = be._campID;
-                // Keyed by the config building ID; Dictionary.Add throws if two config entries
-                // share one ID.
+                // Keyed by the config building ID; the check above has already skipped entries
+                // whose ID is taken, so Add does not meet an existing key.
                 BuildingDataList.Add(buildingData.LogicID, buildingData);                
 
             }
         }
+
+        //每次计算最多输出一条警告,避免每个建筑单独刷一条
+        if (configProblems.Count > 0)
+        {
+            Debug.LogWarning("PortData: building config of port " + PortID + " has "
+                + configProblems.Count + " problem(s): "
+                + string.Join("; ", configProblems.ToArray()));
+        }
+    }
+
+    //读取配置里的位置或朝向文本
+    //未填写或无法使用时返回false, 其中无法使用的文本会记录到configProblems
+    private static bool TryReadPlacement(string text, int buildingID, string fieldName,
+        List<string> configProblems, out Vector3 placement)
+    {
+        placement = Vector3.zero;
+
+        // A blank text only means that the table does not set this field, so it is not reported.
+        if (text == null || text.Trim().Length == 0)
+            return false;
+
+        try
+        {
+            placement = HelpUtil.GetSplitVector3(text);
+        }
+        catch (System.Exception e)
+        {
+            // One unreadable text must not cost the port its remaining buildings.
+            configProblems.Add("building " + buildingID + " has an unreadable " + fieldName
+                + " \"" + text + "\" (" + e.Message + ")");
+            return false;
+        }
+
+        // Number parsing can accept words such as "NaN", which cannot place a building.
+        for (int i = 0; i < 3; i++)
+        {
+            if (float.IsNaN(placement[i]) || float.IsInfinity(placement[i]))
+            {
+                configProblems.Add("building " + buildingID + " has a non-finite " + fieldName
+                    + " \"" + text + "\"");
+                return false;
+            }
+        }
+
+        return true;
     }
 
 }
